The KeyNotarWegen rows can be read either for exactly one user or for everyone. A caller who needs several users has to query once per user and merge the results, or load the whole table and filter it.

Please make it possible to read the rows of any number of users in one call. Passing null should mean all rows, as it does today. An empty set of users must give no rows, but still the table. An entry that is not a valid GUID should fail the call with the usual SolletorException. Existing Select calls must behave exactly as before.

Today the filter is built from a single string. If UserOID is non-empty, Select appends " where FK_Id IN ( @param1 )" and later binds one parameter called "param1" to new Guid(UserOID). If it is null or "", no condition is added and the whole table is read. There is nothing in between: the query already uses IN, which is made for a list, but the text has room for only one placeholder.

Squeezing several users through the existing argument does not work either. If a caller joins two GUIDs with a comma, the string goes to the Guid constructor as a whole, which throws a FormatException, and the caller gets a SolletorException. So the choice is one round trip and one transaction per user, or reading far more rows than needed.

I want a separate public method, SelectForUsers, taking an ICollection<String>, rather than another overload of Select. The documentation of Select says that null selects all rows, so a call with a literal null as third argument is legitimate. With a second overload taking a collection, that literal would fit both signatures and the call would stop compiling. A new name avoids that. The method needs no SqlEnum and no DataSet argument, because choosing users only makes sense for reading; on an update the written rows come from the data set the caller hands in.

Both public methods should share the one body that opens the transaction and runs the command, so I turn the present body into a private Execute that takes the collection. Select passes null when UserOID is null or "", and otherwise a one-element array. Copying the whole body for the new method would be the alternative, but then the error handling and the transaction would exist twice for the sake of one condition.

The condition goes into a small helper, BuildUserFilter, which writes one placeholder per entry, numbered from 1. For one user with the value "11111111-1111-1111-1111-111111111111" the present code yields " where FK_Id IN ( @param1 )" and binds "param1". The new code yields the same text, spaces included, and the same parameter name. For two users the new code yields " where FK_Id IN ( @param1, @param2 )" and binds "param1" and "param2" in the order in which the collection enumerates. I keep values out of the query text entirely; the entries only ever arrive as typed GUID parameters.

The empty collection needs a deliberate decision. An IN with nothing between the parentheses is not valid SQL on the usual servers, and leaving out the condition would return every row to a caller who asked for nobody. That second outcome is the worse one, because it looks like success. I therefore use " where 1 = 0" for a collection with a count of zero. The query still runs, so the fill should create the table with its columns and no rows, and callers need no special path. Null stays distinct from empty and means no filter, matching what Select already promises.

Bad entries deserve the same care. The conversion with new Guid stays where it is now, inside the block whose failure ends in the SolletorException. Moving it into Select or SelectForUsers would be tidy, but then a malformed UserOID would surface as a bare FormatException, which changes what existing callers catch. Inside a collection, a null or "" entry is also not a GUID, so it fails the call. I do not skip such entries, since quietly dropping one would hide a mistake in the caller.

Duplicates are harmless: a row matches an IN list once, however often its value appears there, so repeated users only cost an extra parameter. Length is a real limit, though. Every entry takes one parameter, and SQL Server, for instance, accepts at most 2100 per command. I do not split long lists into several queries here; a handful of users is probably the normal case, and exceeding the limit fails visibly. The method's comment should mention the limit so nobody is surprised by it.

The remaining adjustments are small. ICollection<String> needs System.Collections.Generic among the usings. The description at the top speaks of an optional GUID parameter and of Select calls only, so it has to say that there is one parameter per requested user and name the new method. The remark about parameter names lacking the leading @ stays true, because only the number at the end now varies.

A test should pin down that Select with one GUID returns the same rows as before, and that null and "" still return all of them. For the new method it should cover two users with rows each, a repeated user, null, an empty collection giving a table with zero rows, and a list with one malformed entry ending in SolletorException with the FormatException inside. It still has to be checked that DADataFactory treats several parameters on one command as well as it treats one; that is probably so, as each is created and added in the same way.

@@ -1,12 +1,14 @@
 /*
  * Gives Select and Update access to the table named by DAWinEvvirenTables.KeyNotarWegen. The
  * static constructor points the shared ServerInfo at DAServerInfo.WinEvvirenServerInfo, and the
- * ServerInfo property can swap it for all later calls. Each Select call opens its own
- * SolletorTransaction, creates command, optional GUID parameter and adapter from DADataFactory,
- * then fills or updates by table name. Exceptions are rethrown as SolletorException after an
+ * ServerInfo property can swap it for all later calls. Each Select or SelectForUsers call opens
+ * its own SolletorTransaction, creates command, one GUID parameter per requested user and adapter
+ * from DADataFactory, then fills or updates by table name. SelectForUsers reads the rows of
+ * several users with one query. Exceptions are rethrown as SolletorException after an
  * optional rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
@@ -52,12 +54,27 @@
 		/// </summary>
 		public static DataSet Select(SqlEnum statement, DataSet ds, String UserOID)
 		{
+			return Execute(statement, ds, String.IsNullOrEmpty(UserOID) ? null : new String[] { UserOID });
+		}
+
+		/// <summary>
+		/// Reads the rows of all given users with one query. Null selects all rows; an empty
+		/// collection selects none, but the table is still part of the result. An entry that is
+		/// not a valid GUID makes the call fail with a SolletorException. Every entry takes one
+		/// query parameter, so the database limits how many users fit into one call.
+		/// </summary>
+		public static DataSet SelectForUsers(ICollection<String> userOIDs)
+		{
+			return Execute(SqlEnum.Select, null, userOIDs);
+		}
+
+		/// <summary>
+		/// Runs the statement for the given users; null means no filter.
+		/// </summary>
+		private static DataSet Execute(SqlEnum statement, DataSet ds, ICollection<String> userOIDs)
+		{
 			string table = DAWinEvvirenTables.KeyNotarWegen.ToString();
-			string sSQL    = "Select * from " + table;
-			if (!String.IsNullOrEmpty(UserOID))
-			{
-				sSQL+= " where FK_Id IN ( @param1 )";
-			}
+			string sSQL    = "Select * from " + table + BuildUserFilter(userOIDs);
 			
 			DataSet retVal = null;
 			using(SolletorTransaction myTransaction = new SolletorTransaction(true))
@@ -65,13 +82,16 @@
 				try
 				{
 					IDbCommand myCommand = DADataFactory.CreateIndividualCommand (DAKeyNotarWegen.serverInfo, sSQL, myTransaction.Connection, myTransaction.Transaction);
-					if (!String.IsNullOrEmpty(UserOID))
+					// One parameter per user, numbered like the placeholders of BuildUserFilter.
+					int position = 0;
+					foreach (String userOID in userOIDs ?? new String[0])
 					{
 						IDbDataParameter parameter = DADataFactory.CreateIndividualParameter ( DAKeyNotarWegen.serverInfo);                     
 						// Named without the leading @ that the query text uses for the
 						// placeholder.
-						parameter.ParameterName = "param1";
-						parameter.Value = new Guid(UserOID);
+						position++;
+						parameter.ParameterName = "param" + position;
+						parameter.Value = new Guid(userOID);
 						parameter.DbType = DbType.Guid;
 						myCommand.Parameters.Add(parameter);
 					}
@@ -119,5 +139,28 @@
 				return retVal;
 			}
 		}
+
+		/// <summary>
+		/// Builds the where clause with the placeholders @param1, @param2 and so on.
+		/// </summary>
+		private static string BuildUserFilter(ICollection<String> userOIDs)
+		{
+			if (userOIDs == null)
+			{
+				return "";
+			}
+			if (userOIDs.Count == 0)
+			{
+				// An empty IN list is not valid SQL, and no filter would read all rows.
+				return " where 1 = 0";
+			}
+
+			string[] placeholders = new string[userOIDs.Count];
+			for (int i = 0; i < placeholders.Length; i++)
+			{
+				placeholders[i] = "@param" + (i + 1);
+			}
+			return " where FK_Id IN ( " + String.Join(", ", placeholders) + " )";
+		}
 	}
 }
